When a filtering run is cancelled because its definition has changed or the recording is being let go, it can still put its outdated result in place if the cancellation arrives during the last step. Replacing an earlier result is also fragile. If the old temporary file cannot be deleted, the signal is left with a closed stream, and the finished new file stays open and unused. A run should either replace the signal's filtered data completely or leave the earlier data usable and clean up after itself. Failing to delete an unwanted temporary file should not fail the run or hide the real error.

ProcessFilteredData writes a signal's filtered values to a new temporary file and then swaps that file into _filteredData. I want the swap to be all or nothing: either the new file is in the dictionary and open, or the earlier one still is. The present lines miss that in two ways, one to do with cancellation and one to do with the order of the swap.

The comment on FilterChunkSampleCount says the token is checked between steps, and a step is 4096 samples. Between writer.Flush() and the assignment to _filteredData nothing looks at the token. A cancellation that arrives while the last chunk is being filtered, or while the run waits for the lock on _filteredData, is therefore ignored and the result is stored as if it were wanted. The definition's values may have changed halfway through that chunk, so the stored file can mix old and new scaling until another run replaces it.

Take a recording of 4000 samples, which fits in a single step. If the token is cancelled while those samples are being filtered, no further step follows, so under the present lines the earlier stream is disposed, its file is deleted and the cancelled run's file takes its place. With the new lines the run reaches the lock on _filteredData, ThrowIfCancellationRequested throws, the catch block discards the new file, and the earlier entry remains as it was. A recording of 8192 samples behaves the same way when the cancellation falls in its second step.

The second weakness is the order inside the swap. The earlier stream is disposed first, then its file is deleted, and only then is the new stream stored. Say the dictionary holds stream A, the run has produced B, and File.Delete on A's file throws an IOException because some other program has the file open without sharing deletion. The assignment is never reached, so the dictionary still hands out A, which is now closed. B is complete but belongs to nobody: the swap sits after the catch block, so nothing closes B or deletes its file. With the new lines B is stored before A is touched, so the same failure leaves B in use and only A's file behind in the temporary folder.

That is why I move the swap inside the try and reduce it to three things under the lock: check the token, fetch the earlier stream, store the new one. If anything there throws, the new stream is not in the dictionary and the existing catch is the right place to get rid of it. Once the store succeeds, nothing else in the try can fail, so the catch can never close a stream that has just been published. The earlier stream is closed after the try, when the dictionary no longer refers to it. Code that takes a stream from the dictionary and uses it while holding the lock is safe with this; whether every reader does so still has to be checked, but a reader that used it outside the lock would be exposed today as well.

Checking the token inside the lock rather than just before it matters when the run has to wait there. If whoever cancels also clears the dictionary under that lock, a check made earlier could pass and the run would then add a file after the clearing. A cancellation that arrives just after the check can still lose the race, but that is harmless for a superseded run, since the next run for the same definition waits on signalDef and publishes afterwards.

I also check the token as soon as the lock on signalDef is obtained. Runs for one definition queue there, and one that was cancelled while waiting has no reason to create a temporary file only to delete it. It also covers a run that has no samples to process and so probably never reaches a check between steps.

The catch block has a smaller form of the same problem. If fileStream.Dispose() throws, which is possible when the disk is full and buffered data still has to be written, File.Delete(path) is skipped and the new exception hides the first one. Both clean-ups therefore go through one helper, DiscardFilteredFile, which attempts the delete even if closing fails. It swallows IOException from either operation and UnauthorizedAccessException from the delete, and nothing else. I considered opening the file with FileOptions.DeleteOnClose instead, but that changes what anyone opening the file by name must share, and it would not correct the order of the swap.

For callers, both places that start this work wrap it in Task.Run and pass the token only to the method. A run cancelled late will now end with an OperationCanceledException where it used to complete. Cancelled runs can already end that way between steps, so the code that waits on these tasks probably copes, but I want to confirm it. The other visible difference is that a failed delete of an unwanted file no longer fails the run.

Tests should cancel during the only step of a short recording and assert that the earlier stream is still stored and readable, and that the new temporary file is gone. Another should hold the earlier file open without delete sharing on Windows, which means reopening it in a way compatible with the existing handle, and assert that the run completes and the dictionary holds the new open stream. A third should start with an already cancelled token and assert that no temporary file appears.

@@ -9,15 +9,17 @@
     public partial class SignalRecording<TSignal>
     {
         /// <summary>
-        /// Samples read, scaled and filtered per step; the token is checked between steps.
+        /// Samples read, scaled and filtered per step; the token is checked before each step and
+        /// once more before the result is put in place.
         /// </summary>
         private const int FilterChunkSampleCount = 4096;
 
         /// <summary>
         /// Writes the signal's recorded values, scaled by the definition's Gain and Offset and
         /// passed through its filter and notch (each from a fresh state), into a new *.bcrxtmp
-        /// file that replaces the signal's earlier one in _filteredData. Runs for one definition
-        /// wait for each other.
+        /// file that replaces the signal's earlier one in _filteredData. A run that fails or is
+        /// cancelled before that leaves the earlier file in place and discards its own. Runs for
+        /// one definition wait for each other.
         /// </summary>
         private void ProcessFilteredData(CustomSignalDefinition signalDef, CancellationToken ct)
         {
@@ -25,6 +27,9 @@
             // run reads the definition's final values throughout.
             lock (signalDef)
             {
+                // The run may have been cancelled while it waited for another one.
+                ct.ThrowIfCancellationRequested();
+
                 var signal = signalDef.Signal as TSignal;
                 IFilter customFilter = signalDef.FilterInfo == null ? null : signalDef.FilterInfo.GetNewFilter();
                 IFilter notchFilter = signalDef.NotchFilter;
@@ -32,6 +37,7 @@
 
                 var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".bcrxtmp");
                 var fileStream = new FileStream(path, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite | FileShare.Delete);
+                FileStream earlier;
                 try
                 {
                     long remaining = (long)(RecordingLength.TotalSeconds * signal.SamplesPerSecond);
@@ -69,24 +75,55 @@
                         }
                         writer.Flush();
                     }
+
+                    lock (_filteredData)
+                    {
+                        // A run cancelled during its last step must not replace anything. The new
+                        // file is stored before the earlier one is closed, so that the entry
+                        // never refers to a closed stream.
+                        ct.ThrowIfCancellationRequested();
+                        _filteredData.TryGetValue(signal, out earlier);
+                        _filteredData[signal] = fileStream;
+                    }
                 }
                 catch
                 {
-                    fileStream.Dispose();
-                    File.Delete(path);
+                    DiscardFilteredFile(fileStream);
                     throw;
                 }
 
-                lock (_filteredData)
+                if (earlier != null)
                 {
-                    FileStream earlier;
-                    if (_filteredData.TryGetValue(signal, out earlier))
-                    {
-                        earlier.Dispose();
-                        File.Delete(earlier.Name);
-                    }
-                    _filteredData[signal] = fileStream;
+                    DiscardFilteredFile(earlier);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Closes a *.bcrxtmp file that is no longer wanted and deletes it. A failure here only
+        /// leaves a file behind in the temporary folder, so it is not reported.
+        /// </summary>
+        private static void DiscardFilteredFile(FileStream stream)
+        {
+            var path = stream.Name;
+            try
+            {
+                stream.Dispose();
+            }
+            catch (IOException)
+            {
+                // Buffered data could not be written; the file is deleted anyway.
+            }
+
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
     }
